The backup taken before a database upgrade always lands in the default log folder, and the progress text never says where. Administrators need to choose the folder with an appSettings entry, "DatabaseBackupFolder", and see the backup's path once it succeeds, so they can find it for a restore.

Backup builds its target from WizardConfiguration.DefaultLogPath and a name made of the database and a timestamp, then creates that same folder. Nothing lets an administrator send the dump to a larger or safer disk. The path is a local of Backup, which hands back only null or an error, so Upgrade can report no more than IDS_BACKUP_PASSED.

I read the folder from ConfigurationManager.AppSettings, because a deployment choice like this belongs in configuration and needs no new wizard page. A missing or empty entry falls back to DefaultLogPath, so existing installations keep their location. The path has to reach Upgrade, and an out parameter does that while the return value keeps its meaning of null for success and a reason otherwise. Letting Upgrade work out the path a second time would be worse: the name contains the current second, so the two could differ.

Take a database named Logs backed up on 5 March 2024 at 10:15:00, with the entry set to D:\SqlBackups. Today the file is Logs_20240305_101500.sql under the default log folder and the success text has no path. Afterwards it is D:\SqlBackups\Logs_20240305_101500.sql, and the success text ends with a space and that path. With no entry, the file stays under the default log folder and only the text gains the path. The failure text is the same as before.

The directory creation has to follow the chosen folder, otherwise a configured folder that does not exist yet would make the dump fail. It stays inside the try, so a folder that cannot be created should come back as the backup's failure reason. A value that Path.Combine itself rejects throws before that try; the setup code further up probably handles this, but it needs checking. A relative value resolves against the working directory. Tests should pin the configured folder, the fallback for a missing and an empty entry, and the path in the success text.

@@ -328,8 +328,9 @@
 			if (m_config.DoBackup)
 			{
 				reporter.IncreaseProgressBy(5, Resources.IDS_BACKING_UP_DATABASE);
-				string error = Backup(db);
-				reporter.IncreaseProgressBy(5, error == null ? Resources.IDS_BACKUP_PASSED : string.Format(Resources.IDS_BACKUP_FAILED_REASON, error));
+				string file;
+				string error = Backup(db, out file);
+				reporter.IncreaseProgressBy(5, error == null ? Resources.IDS_BACKUP_PASSED + " " + file : string.Format(Resources.IDS_BACKUP_FAILED_REASON, error));
 			}
 			reporter.IncreaseProgressBy(5, Resources.IDS_WIZARD_UPGRADING);
 			if (!File.Exists(WizardConfiguration.UpgradeDBSqlFile))
@@ -342,12 +343,16 @@
 
 		/// <summary>
 		/// SQL Server's BACKUP DATABASE has no stand-in: the stand-in's own dump tool writes the
-		/// database to a file in the default log folder (made when missing, as when /Log= names
-		/// another place). Returns null on success, else the reason.
-		/// </summary>
-		private string Backup(string db)
-		{
-			string file = Path.Combine(WizardConfiguration.DefaultLogPath, db + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".sql");
+		/// database to a file in the folder of appSettings "DatabaseBackupFolder", or without that
+		/// in the default log folder (made when missing, as when /Log= names another place). Gives
+		/// the file's path in file; returns null on success, else the reason.
+		/// </summary>
+		private string Backup(string db, out string file)
+		{
+			string folder = ConfigurationManager.AppSettings["DatabaseBackupFolder"];
+			if (string.IsNullOrEmpty(folder))
+				folder = WizardConfiguration.DefaultLogPath;
+			file = Path.Combine(folder, db + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".sql");
 			ProcessStartInfo start = new ProcessStartInfo("mariadb-dump",
 				string.Format("--no-defaults --host={0} --port={1} --user={2} --routines --result-file=\"{3}\" \"{4}\"",
 					Env("MARIADB_HOST", "localhost"), Env("MARIADB_PORT", "3306"), Env("MARIADB_USER", "btsystem"), file, db))
@@ -355,7 +360,7 @@
 			start.EnvironmentVariables["MYSQL_PWD"] = Env("MARIADB_PASSWORD", "btsystem");
 			try
 			{
-				Directory.CreateDirectory(WizardConfiguration.DefaultLogPath);
+				Directory.CreateDirectory(folder);
 				using (Process dump = Process.Start(start))
 				{
 					string error = dump.StandardError.ReadToEnd();
